The call log is one unbroken run of cards. Once a few older pages are loaded, it is hard to see where one day ends and the next begins, and a busy day has to be scrolled past every time. List calls under a heading for each local calendar day, showing the date and how many entries it holds. Pressing a heading should fold that day away or bring it back, and this must survive refreshes. Days start open. In the unfiltered log, a folded day must still say how many missed entries it hides. The callback list stays ungrouped.

The list part of the screen is a single loop: for every row in shown it appends one card to _list. Nothing marks a change of day between two cards. On the first page that is bearable, but the list grows with every older page, and finding yesterday's first call means reading the cards one by one until the date flips.

The rows already arrive merged and with repeated attempts folded together, so the natural unit for a heading is the row, dated by its latest attempt. I leave the merge and grouping steps alone and only change how the finished rows are laid out. That confines the feature to the non-callback branch of RenderList, where the loop becomes one call to RenderDays.

A heading alone would solve the orientation half of the problem. The other half is getting past a busy day, and for that the heading needs to be something one can press. The view already has a pattern for this: _openAttempts remembers which rows are expanded, takes part in the render key, and is meant to outlive rebuilds. I follow it with _foldedDays, a set of dates that is toggled by the heading and followed by a forced render.

I store folded days instead of open ones because everything should be open by default. With an open set, each newly loaded older page would arrive closed, and the first display would be a column of headings. With a folded set, an empty set means every card is present exactly as now, and only a deliberate press hides anything.

A WPF Expander is a tempting alternative, since it brings its own collapse behaviour. But the list is rebuilt from scratch whenever the key changes, so the state would have to live outside the control anyway, and its look would depend on whatever template the theme gives it. A text button built through Kit, with a stable test id, matches the controls around it. Focus should probably come back to it after the rebuild through FocusKeeper, as for the other buttons; that is worth checking by keyboard.

The folded set also has to enter the render key. The press itself forces a render, so leaving it out would not break anything immediately, but the key is meant to describe everything the screen depends on, and the expanded attempts are there for the same reason. I join the tick values of the dates into one string, because the set is mutated in place and comparing the reference would never show a difference.

The day must be the local day, not the UTC one. A call that starts at 23:50 UTC on 3 March belongs to 4 March for someone two hours ahead of UTC, so DayOf converts to local time before taking the date. It reads StartedAtMs from the server entry or the local call. A server entry can lack a start time, and then DayOf returns null: such rows get no heading and cannot be folded, which is better than filing them under an invented date.

I use GroupBy instead of starting a new heading whenever the day differs from the previous row. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a list sorted newest first comes out in the same order. If a local clock and the server disagree and two days interleave, there is still only one heading per day, with one fold state and one count. The price is that rows without a start time are gathered where the first of them stands; they are probably together at one end already.

Take five rows under a US English culture, three from Monday 4 March 2024 and two from Sunday 3 March. Today the loop adds five cards and nothing else. With the change there are seven children: a heading starting "Monday, March 4, 2024 · 3", three cards, a heading starting "Sunday, March 3, 2024 · 2", and two cards. After pressing the Monday heading, its three cards are gone and the list holds four children: two headings and Sunday's two cards.

Folding must not quietly swallow a missed call. If one of those three Monday rows is missed, the folded heading adds the FilterMissed label followed by ": 1", the same form the warning banner uses for its total. I only do this while the day is folded, since open cards speak for themselves, and only under the All filter, since under Missed the plain count already is the number of missed rows. To keep the banner and the heading on the same definition, the test on the latest server entry moves into IsMissed and both use it, so anyMissed selects what it selects now.

The count on the heading is the number of rows, not of individual attempts. That agrees with the banner, which also counts rows, and with the number of cards a user sees when the day opens. The last piece of the heading is the show or hide word that the attempts toggle uses. These are probably neutral enough to read well after a date, but the translations should be looked at. I prefer them to a bare arrow because a screen reader can speak them, and the button also gets a heading level so that one can jump from day to day.

Fold state applies in the number view and under Missed as well. A matching call on a folded day is then represented by its heading and count, one press from view, instead of vanishing. The callback branch keeps its flat list: there the open callbacks decide the content, and hiding a callback because its day was folded in the log would be wrong. The date is always written out in full, never as a relative word, so a screen left open past midnight does not go stale.

Other parts of the program reach this view through Of and borrow Clickable for their own rows. Neither is touched, and neither is any public member. The empty state and the loading box still depend on page and shown.Count, so an empty list gets no headings and a folded one is never taken for empty.

Tests should pin down one heading per local day with the right count, including a start time that crosses midnight in local time, and a row without a start time that stays visible with no heading. They should also fold a day, raise an unrelated data change that causes a rebuild, and check that the day stays folded; a missed row in it should show on the folded heading under All but not be repeated under Missed. Finally, the callback filter should still show a matched row whose day is folded.

@@ -1,7 +1,8 @@
 /*
  * Shows one call-log screen that merges server log entries with calls placed from this device,
  * groups repeated attempts to the same party, and filters by all, missed, open callbacks or a
- * single number. The constructor lays out a header of scope and filter chip rows above a scrolling
+ * single number. Logged calls are listed by local calendar day, and each day can be folded under its
+ * heading. The constructor lays out a header of scope and filter chip rows above a scrolling
  * list. Loading subscribes Render to several data sources and to window activation, and unloading
  * removes each of those subscriptions. Render builds a composite key from everything the screen
  * depends on and rebuilds the chips and the list only when that key changes or a caller forces it.
@@ -83,6 +84,12 @@
     readonly HashSet<string> _openAttempts = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Local calendar days whose calls are folded away under their heading. Days are open unless
+    /// listed here, so newly loaded days always arrive open. Part of the render key.
+    /// </summary>
+    readonly HashSet<DateTime> _foldedDays = new();
+
+    /// <summary>
     /// Non-null exactly while the board hold is taken and OnBoardChanged is subscribed; only
     /// HoldLive changes it.
     /// </summary>
@@ -219,6 +226,7 @@
             d.Log, string.Join(",", _hub.Locals.Select(l => l.Id + ":" + l.DurationSec)),
             d.LastError, d.Offline, _filter, _number,
             string.Join(",", _openAttempts), _hub.TermsKey,
+            string.Join(",", _foldedDays.Select(day => day.Ticks)),
             ContactsHub.Of(_shell).Mine.Count,
             _shell.View, NumberCardHub.Of(_shell).Names, d.LogNote,
             string.Join(",", d.Pending.Select(p => $"{p.Id}{p.State}")),
@@ -274,7 +282,8 @@
     }
     /// <summary>
     /// Content is added in a fixed order: pending-actions banner, log note, number heading, missed
-    /// banner, no-extension caption, then rows or callbacks, with the older-calls button last.
+    /// banner, no-extension caption, then rows under day headings or callbacks, with the older-calls
+    /// button last.
     /// </summary>
     void RenderList()
     {
@@ -316,7 +325,7 @@
         // Computed after number narrowing. It counts only rows whose latest attempt is a missed
         // server entry, so rows whose latest attempt is local never count. It feeds both the
         // banner and the Missed filter.
-        var anyMissed = rows.Where(r => r.Latest is LogItem.Server { Entry.IsMissed: true }).ToList();
+        var anyMissed = rows.Where(IsMissed).ToList();
         // Shown only in the unfiltered full log, because the Missed filter already lists exactly
         // these rows.
         if (anyMissed.Count > 0 && _filter == LogFilter.All && _number == null)
@@ -337,10 +346,7 @@
         else
         {
             var shown = _filter == LogFilter.Missed ? anyMissed : rows.ToList();
-            foreach (var row in shown)
-            {
-                _list.Children.Add(Row(row, view));
-            }
+            RenderDays(shown, view);
             // With no page loaded, an error or offline state shows a load-failure message and
             // otherwise a loading box. Merged local rows above still appear in either case.
             if (page == null)
@@ -367,6 +373,77 @@
         // older entries.
         if (page?.NextBefore != null) { _list.Children.Add(OlderButton()); }
     }
+    /// <summary>
+    /// Lists the rows under one heading per local calendar day, in the order in which the days
+    /// first appear. A folded day adds only its heading. Rows without a start time get no heading
+    /// and cannot be folded away.
+    /// </summary>
+    void RenderDays(IReadOnlyList<CallAttempts.Row> rows, PhoneUiPrefs view)
+    {
+        foreach (var group in rows.GroupBy(r => DayOf(r.Latest)))
+        {
+            var calls = group.ToList();
+            if (group.Key is { } day)
+            {
+                _list.Children.Add(DayHeading(day, calls));
+                if (_foldedDays.Contains(day)) { continue; }
+            }
+            foreach (var row in calls)
+            {
+                _list.Children.Add(Row(row, view));
+            }
+        }
+    }
+    /// <summary>
+    /// A button with the full date and the number of rows that folds or opens its day. The date is
+    /// never relative, so the heading stays right when the view is left open past midnight.
+    /// </summary>
+    Button DayHeading(DateTime day, List<CallAttempts.Row> calls)
+    {
+        var folded = _foldedDays.Contains(day);
+        var bits = new List<string>
+        {
+            day.ToString("D", System.Globalization.CultureInfo.CurrentCulture),
+            calls.Count.ToString(System.Globalization.CultureInfo.CurrentCulture),
+        };
+        // A folded day hides its red rows, so the heading reports them. Under the Missed filter the
+        // plain count already says the same.
+        var missed = calls.Count(IsMissed);
+        if (folded && missed > 0 && _filter == LogFilter.All)
+        {
+            bits.Add($"{PhoneStrings.FilterMissed}: {missed}");
+        }
+        bits.Add(folded ? PhoneStrings.LogAttemptsShow : PhoneStrings.LogAttemptsHide);
+
+        // The id uses the invariant culture, so it is the same in every display language.
+        var id = "calllog_day_" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        var heading = Kit.TextButton(string.Join(" · ", bits), id, () =>
+        {
+            if (!_foldedDays.Remove(day)) { _foldedDays.Add(day); }
+            Render(force: true);
+        });
+        heading.HorizontalAlignment = HorizontalAlignment.Left;
+        heading.Margin = new Thickness(0, 8, 0, 0);
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        return heading;
+    }
+    /// <summary>
+    /// The local calendar day on which the call started, or null when no start time is known.
+    /// </summary>
+    static DateTime? DayOf(LogItem item)
+    {
+        long? startedAtMs = item switch
+        {
+            LogItem.Server s => s.Entry.StartedAtMs,
+            LogItem.Local l => l.Call.StartedAtMs,
+            _ => null,
+        };
+        return startedAtMs is long ms
+            ? System.DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().Date
+            : null;
+    }
+    static bool IsMissed(CallAttempts.Row row)
+        => row.Latest is LogItem.Server { Entry.IsMissed: true };
     void RenderCallbacks(IReadOnlyList<CallAttempts.Row> rows, PhoneUiPrefs view)
     {
         var home = HomeData.For(_shell);
